A typo in a command can crash the session. "wait abc", "swipe x 1" or "tap Button#one Press" throw instead of being refused, so the person's command loop dies on a slip of the keyboard. "tap Button#-1 Press" throws from an out-of-range lookup. "wait NaN" and "swipe 1 Infinity" are accepted and pass nonsense through.

Each bad number or index should instead print a short message naming the offending word. The command should then do nothing, and the session should carry on. Well-formed commands must behave exactly as today.

Every number `Run` itself parses goes through one helper, `Number`, which is a bare `float.Parse` with the invariant culture. `Run` calls it for the two optional swipe coordinates and for the `wait` seconds. The comment above the wait case says it plainly: a word that isn't a number makes float.Parse throw out of Run. `Tap` has the same weakness with its own parse. `int.Parse(parts[1])` runs before the try block, so a `#n` suffix that isn't an integer throws a FormatException straight out of `Tap` and then out of `Run`. The try only covers the reflective invoke.

The index has a second hole. The bounds check is only `index >= found.Length`, so a negative n slips past it. `found[-1]` then throws an IndexOutOfRangeException, also outside the try. The program's loop is probably a plain read-and-run loop that stops when `Run` returns false. An exception from `Run` therefore ends the whole session instead of just rejecting one line.

There is also a quieter case. `float.Parse` accepts "NaN" and "Infinity". `wait NaN` reaches `Wait` and does `(int)Math.Round(NaN / FrameTime)`, a cast whose result is unspecified, so the command silently does something arbitrary. `swipe 1 Infinity` hands an infinite coordinate to `Shoot.share.Swipe`. Neither is a number a person means to type.

I want one rule for every numeric word. A word that isn't a finite number is reported and the command is dropped. I turn `Number` into a try-style helper returning bool with an out value, and it prints "Not a number: " followed by the word itself. That keeps the message in one place rather than copying it into the swipe and wait cases. The helper is private and used only by `Run`, so changing its signature affects nobody else.

I keep the number styles it accepted before. `float.Parse` with a provider uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass that to `TryParse` explicitly, and "1,000" or " 0.5" still parse as they do now. On top of that I reject NaN and infinities with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, which may not exist on the framework this builds against.

In the swipe case the coordinates must be read before anything happens. I declare x as 0 and y as 1, the existing defaults, and overwrite them only when the word is present. If either parse fails the case breaks before `Swipe` and before `Engine.Frame()`, so a bad swipe advances no time. The "Nothing to kick" check stays first, so with no kicker the message is unchanged whatever the numbers are. The wait case becomes "parse, and only then Wait". A bad word runs no frames. The variable names `x`, `y` and `seconds` are used nowhere else in the switch, so the switch block's shared scope causes no clash.

For the tap index I use `int.TryParse` with `NumberStyles.None` and the invariant culture. None refuses signs and surrounding spaces, so "-1" is rejected along with "one", and the check guarantees the index is zero or more. It prints "Not an index: " with the suffix and returns. "Not a number" would read oddly for "-1", which is a number but not a valid position. Without a `#`, index stays 0 as today. An index past the end still prints "No active " plus the component, unchanged.

One behaviour stays deliberately. The tap case in `Run` still calls `Engine.Frame()` after `Tap` returns, just as it does today after "No active" or "No handler". So a rejected index runs one frame like every other failed tap. Changing that would go beyond fixing the crash. `Wait` itself is public and keeps its signature. It is now never fed a non-finite value from `Run`.

Two examples. "wait abc" today throws a FormatException out of `Run`. Afterwards it prints "Not a number: abc", runs no frames and returns true. Next, "tap Button#-1 Press" with two active buttons. Today the check `-1 >= 2` is false, so `found[-1]` throws. Afterwards it prints "Not an index: -1", and `Run` then runs its usual one frame. Valid input is unchanged: "wait 0.2" still parses to 0.2 and runs 6 frames, and "swipe" alone still swipes 0, 1.

A test should feed "wait abc", "wait NaN", "swipe x 1", "swipe 1 Infinity", "tap UIManager#one X" and "tap UIManager#-1 X" through `Host.Run`. It should check that none throws and that each returns true. It should also pin that "wait 0.2" and a plain "swipe" keep their frame counts and arguments. I update the comments on `Number`, the swipe and wait cases, and the `#n` parsing so they describe the new rule rather than the throw.

@@ -61,14 +61,20 @@
                 case "escape": Input.Press(KeyCode.Escape); Engine.Frame(); break;
                 case "swipe":
                     // The swipe goes ahead only when Shoot.share exists and is active and enabled.
-                    // Without numbers it uses x 0 and y 1.
+                    // Without numbers it uses x 0 and y 1. A word that isn't a finite number
+                    // cancels the swipe with a message, before any frame runs.
                     if (Shoot.share == null || !Shoot.share.isActiveAndEnabled) { Console.WriteLine("Nothing to kick"); break; }
-                    Shoot.share.Swipe(words.Length > 1 ? Number(words[1]) : 0f, words.Length > 2 ? Number(words[2]) : 1f);
+                    float x = 0f, y = 1f;
+                    if (words.Length > 1 && !Number(words[1], out x)) break;
+                    if (words.Length > 2 && !Number(words[2], out y)) break;
+                    Shoot.share.Swipe(x, y);
                     Engine.Frame();
                     break;
-                // Wait needs exactly one number. A word that isn't a number makes float.Parse
-                // throw out of Run.
-                case "wait" when words.Length == 2: Wait(Number(words[1])); break;
+                // Wait needs exactly one number. A word that isn't a finite number prints a
+                // message and runs no frames.
+                case "wait" when words.Length == 2:
+                    if (Number(words[1], out float seconds)) Wait(seconds);
+                    break;
                 case "show": Console.Write(Show()); break;
                 case "popup" when words.Length >= 2:
                     // "dismiss" closes the popup. Any other words are joined and pressed as the
@@ -83,9 +89,18 @@
         }
 
         /// <summary>
-        /// The invariant culture makes "0.5" parse the same under any locale.
+        /// The invariant culture makes "0.5" parse the same under any locale. A word that isn't a
+        /// finite number prints a message and gives false, so a mistyped command does nothing
+        /// instead of throwing out of Run.
         /// </summary>
-        static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+        static bool Number(string s, out float value)
+        {
+            if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value))
+                return true;
+            Console.WriteLine("Not a number: " + s);
+            return false;
+        }
 
         /// <summary>Calls a handler as a button's inspector wiring would: on the first active component of the type (or the n-th with Type#n).</summary>
         public static void Tap(string component, string method, string argument = null)
@@ -96,8 +111,14 @@
             var type = typeof(UIManager).Assembly.GetTypes().FirstOrDefault(t => t.Name == parts[0] && typeof(Component).IsAssignableFrom(t));
             var found = type == null ? new UnityEngine.Object[0] : UnityEngine.Object.FindObjectsOfType(type);
             // With "#n", n counts into the found objects in the order FindObjectsOfType returns
-            // them. Without it, the first one is used.
-            int index = parts.Length > 1 ? int.Parse(parts[1]) : 0;
+            // them. Without it, the first one is used. An n that isn't a whole number of zero or
+            // more prints a message and taps nothing.
+            int index = 0;
+            if (parts.Length > 1 && !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                Console.WriteLine("Not an index: " + parts[1]);
+                return;
+            }
             if (index >= found.Length) { Console.WriteLine("No active " + component); return; }
             var target = found[index];
             // The first method with that name and the right parameter count wins: none without an
